Once Run is called on BSRGamePlayController, the state machine cannot be held or ended. Callers need to be able to Pause, Resume and Stop it, and to read IsRunning and IsPaused.

Restarting is also unreliable. A second Run during loading lets the first run's callbacks mark the second as ready, and a later Run inherits half-elapsed timers. Run should always replace the earlier run, ignore its late loads, clear any pause and count both intervals from zero. A controller that was never started should stay idle. A single Run must behave as it does today.

The controller has one entry point, Run, which raises isStateLoading and isConditionLoading and asks for the BSRConf text. From then on the only thing that holds Update back is those two flags. Once both are false it ticks every frame, and no member lets a caller say "hold on" or "we are done". For something that drives gameplay by itself, that is the main gap.

The flags also carry too little meaning. Both start out false, which is exactly the value they have after a successful load, so Update cannot tell a controller that was never started from one that is ready. If something touches the instance before calling Run, the timers already advance. The machine is only created when the configuration arrives, so the execute step would then probably hit a null reference once the interval elapses.

Restarting shows the same weakness from another side. Suppose Run is called twice in quick succession. Both calls set the flags to true, and both loads come back with callbacks that write to the same fields. When the first load's state and condition callbacks finish, they set both flags to false, although the second load may still be on its way. Update then starts ticking, and the second configuration can swap in a machine whose scripts are still loading while nothing holds Update back.

What is missing is an identity for each run. I add runVersion, an integer that Stop increments, and let Run begin by calling Stop. The configuration callback receives the version it was started with and compares it first. In the double call above, the first run carries 1 and the second 2. When the first configuration arrives it sees 2 in the field and returns before parsing anything, so only the second run creates a machine.

The same comparison is needed in the two inner callbacks, because a run can be ended after its configuration has arrived but before its scripts have. The state callback clears its flag only if the version still matches. The condition callback returns before it hands its text to BSRConditionUtility, so a stale script is not loaded over the one a newer run uses. For the current run, a missing condition text still clears the flag, because the null test sits after the version test.

I consider simply telling callers to disable the component. That would stop Update, but the loads would carry on and the flags would still be shared between runs. It also offers no notion of an ended run, and a caller could not distinguish loading from running. Another option is to refuse Run while a load is in flight, but then a Stop followed by a Run could leave the caller with nothing running. Replacing the earlier run is the more predictable rule.

Pausing is a separate bit from having started. Pause sets IsPaused only when a run exists, so pausing an idle controller has no hidden effect later. It is allowed during loading: the loads finish, the flags clear, and IsRunning stays false until Resume. IsRunning therefore combines four facts, namely started, not paused, and neither flag raised, and Update asks just that one question.

The timers need no special handling for a pause, because they only grow by Time.deltaTime inside the tick that Update skips. With an execute interval of 1 and a timer at 0.8 when Pause is called, the timer still reads 0.8 on Resume, however long the pause lasted, and about 0.2 seconds remain. Resetting it there would make frequent pausing starve the current state, so I leave it alone.

A restart is different. Say the check interval is 1 and the old run ends with checkPassTime at 0.7. Under the present lines nothing in Run touches that value, so the new run makes its first check after roughly 0.3 seconds. With Stop setting both timers to 0, the first check comes after a full second. That is a visible difference for repeated calls, and the right one, since the leftover belongs to a run that is over.

Re-entrancy deserves care now that Stop exists. Conditions and states are scripted, so one of them may well call Pause, Stop or Run from inside a tick. If Stop runs during trans.Check, the machine becomes null and the next GetCurStateName would throw. I take the version at the start of the check, store the result of Check, and leave the method if the run can no longer continue. Returning there also means the loop does not advance over a list that a new load might have refilled.

Pausing inside a condition discards the target picked so far in that pass. I accept that, because checkPassTime is already 0 and the transitions are evaluated afresh one interval after Resume. Applying a target chosen before the pause would change state while the caller believes the machine is held.

ChangeState needs two distinct tests after it. The 80% head start on the execute timer must not leak into a new run, so it is written only if the version is unchanged; a mere pause still keeps it. Then the tick ends if the run cannot continue. With an execute interval of 0.05, the timer becomes 0.04, and a frame of 0.016 brings it to 0.056, which would execute the new state in that same frame. If entering the state pauses the run, that execution now waits for Resume.

Stop drops the machine without switching state first, which I state in its summary. A repeated Run already discards the old machine by assigning a new one, so this adds no new kind of ending. The launcher calls Run on the instance, and an event and system test does the same; Run keeps its signature and those calls stay as they are. I do assume that the resource manager answers every LoadText request with its own callback, which still has to be checked for two overlapping requests for the same text.

Tests should pin the run identity first: call Run twice, deliver the first load's callbacks, and expect IsRunning to be false until the second load completes. Next come Pause during loading, Resume with a partly elapsed timer, Stop followed by a late callback, and a controller that ticks without ever being started. The last group is a condition that calls Stop and a state that calls Pause on entry, both of which must finish the frame without an exception and without a further Execute.

@@ -1,8 +1,9 @@
 /*
  * Runs a configurable state machine from the BSRConf text. Run loads the intervals, custom
  * parameters, transitions and state names, then starts loading the state scripts and the condition
- * script. Update stays idle while either loading flag is set. After that, each check interval the
- * transitions pick a target state, and each execute interval the current state's Execute runs.
+ * script. Update stays idle unless a run is started, loaded and not paused. While it runs, each
+ * check interval the transitions pick a target state, and each execute interval the current state's
+ * Execute runs. Pause and Resume hold and continue a run, Stop ends it, and Run replaces it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -36,6 +37,26 @@
         private bool isConditionLoading = false;
 
         /// <summary>
+        /// 是否已启动（Run 之后、Stop 之前）
+        /// </summary>
+        private bool isStarted = false;
+
+        /// <summary>
+        /// 运行版本号，每次 Run 或 Stop 都会改变，用来识别过期的加载回调
+        /// </summary>
+        private int runVersion = 0;
+
+        /// <summary>
+        /// 是否处于暂停
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// 是否正在运行：已启动、加载完成且未暂停
+        /// </summary>
+        public bool IsRunning => isStarted && !IsPaused && !isStateLoading && !isConditionLoading;
+
+        /// <summary>
         /// 转换列表
         /// </summary>
         private List<BSRTransition> transitionList = new List<BSRTransition>();
@@ -58,20 +79,74 @@
             }
         }
 
+        /// <summary>
+        /// 启动状态机，重复调用会结束上一次运行并重新加载
+        /// </summary>
         public void Run()
         {
+            Stop();
+            isStarted = true;
             isStateLoading = true;
             isConditionLoading = true;
-            InitConfigJsonFile("BSRConf");
+            InitConfigJsonFile("BSRConf", runVersion);
+        }
+
+        /// <summary>
+        /// 暂停状态机，加载中也可以暂停；未启动时无效
+        /// </summary>
+        public void Pause()
+        {
+            if (isStarted)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复状态机，计时从暂停时的位置继续
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// 结束本次运行，直接丢弃状态机，不会先切换状态
+        /// </summary>
+        public void Stop()
+        {
+            // The new version makes callbacks of loads that are still in flight do nothing.
+            runVersion++;
+            isStarted = false;
+            IsPaused = false;
+            isStateLoading = false;
+            isConditionLoading = false;
+            checkPassTime = 0;
+            executePassTime = 0;
+            bsrStateMachine = null;
+        }
+
+        /// <summary>
+        /// 指定版本的运行是否仍可继续更新
+        /// </summary>
+        private bool CanContinue(int version)
+        {
+            return version == runVersion && IsRunning;
         }
 
         /// <summary>
         /// 初始化配置表
         /// </summary>
-        private void InitConfigJsonFile(string path)
+        private void InitConfigJsonFile(string path, int version)
         {
             ResourceManager.instance.LoadText(path, ts =>
             {
+                // A later Run or Stop has replaced this run.
+                if (version != runVersion)
+                {
+                    return;
+                }
+
                 JsonData objConf = JsonMapper.ToObject(ts.text);
                 //检测间隔
                 checkInterval = double.Parse(objConf["CheckInterval"].ToString());
@@ -97,13 +172,21 @@
                 bsrStateMachine = new BSRStateMachine();
                 bsrStateMachine.InitWithStateList(stateList, () =>
                 {
-                    isStateLoading = false;
+                    if (version == runVersion)
+                    {
+                        isStateLoading = false;
+                    }
                 });
 
                 // The condition script loads after LoadCustomParam above. Its flag is cleared even
                 // when the text is missing, which leaves lookups to the custom parameters alone.
                 ResourceManager.instance.LoadText($"LuaBSRConditionUtility", textAsset =>
                 {
+                    if (version != runVersion)
+                    {
+                        return;
+                    }
+
                     if (textAsset != null)
                     {
                         BSRConditionUtility.LoadScript(textAsset.text);
@@ -125,13 +208,21 @@
             if (checkPassTime >= checkInterval)
             {
                 checkPassTime = 0;
+                int version = runVersion;
                 // Each passing transition whose priority is at least the best so far replaces it,
                 // so higher priority wins and ties go to the later entry. For example, passing
                 // priorities 2, 5, 5 select the third. Because the search starts from 0, negative
                 // priorities never pass.
                 foreach (var trans in transitionList)
                 {
-                    if (trans.Check(curTransPriority, bsrStateMachine.GetCurStateName(), out string stateToTmp))
+                    bool isPassed = trans.Check(curTransPriority, bsrStateMachine.GetCurStateName(), out string stateToTmp);
+                    // The condition itself may have called Pause, Stop or Run.
+                    if (!CanContinue(version))
+                    {
+                        return;
+                    }
+
+                    if (isPassed)
                     {
                         stateTo = stateToTmp;
                         curTransPriority = trans.Priority;
@@ -142,8 +233,17 @@
                 {
                     bsrStateMachine.ChangeState(stateTo);
                     // Sets the execute timer to 80% of its interval, so the new state first
-                    // executes about 0.2 intervals later: 0.2 s with an interval of 1.
-                    executePassTime = executeInterval * 0.8;
+                    // executes about 0.2 intervals later: 0.2 s with an interval of 1. Skipped
+                    // when the change stopped or restarted the run, whose timers start from 0.
+                    if (version == runVersion)
+                    {
+                        executePassTime = executeInterval * 0.8;
+                    }
+
+                    if (!CanContinue(version))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -157,7 +257,7 @@
 
         private void Update()
         {
-            if (isConditionLoading || isStateLoading)
+            if (!IsRunning)
             {
                 return;
             }
